All six device operations in TimeoutLoggingDeviceService run under one timeout, so an application cannot give registering, unregistering or updating a device more time than reading the device list, the current device or the allowed maximum. A value short enough to keep reads responsive cuts off slower changes and reports the provider as unavailable, while a value generous enough for changes leaves reads hanging. Let the creator of the service optionally supply a separate timeout for the three operations that change devices. Code that supplies a single timeout must keep compiling and behave exactly as it does today.

The constructor takes one IValueProvider<TimeSpan> called timeoutProvider and hands it to all six handlers it creates. GetAll, GetCurrent and GetMaximumNumberAllowed only read, while Register, Unregister and Update change something, yet the constructor offers no way to tell the two groups apart. Whoever builds the service has to pick one number for both kinds of work.

That matters because a timeout means something different for each group. A read that times out can simply be asked again. When a change times out, the caller gets a ProviderUnavailable error, as the header comment describes, but the call may already have reached the provider and may still complete there. Whether the handlers also abandon the underlying work is something I would have to check in their own code. Either way, cutting a change off early is the more awkward failure, and it is reasonable to want more patience there without slowing down how quickly a stuck read is reported.

The split belongs in the constructor, because that is where the provider is bound to each handler. I add a public constructor with a queryTimeoutProvider and a modificationTimeoutProvider, and the existing three-argument one chains to it, passing its timeoutProvider for both. The handler properties are protected and virtual, so a subclass could override three of them instead, but that is a lot of ceremony for choosing a duration, and it would force each subclass to repeat the service type and method labels. One provider per operation would be the other extreme: six adjacent parameters of the same type, for a distinction nobody obviously needs.

Making the second provider an optional trailing parameter on the existing constructor is tempting, but it would put the two timeouts on either side of the log service, and null would have to mean "same as the other one". It would also change the signature that already compiled callers bind to. A separate constructor keeps the old signature intact, and the chaining states the fallback plainly. The application initializer creates this service with the decorated service, one time provider and the log service; that call still picks the three-argument constructor and all six operations keep the timeout it supplies.

Take a single provider that yields five seconds. Today every handler receives it, so a Register that needs eight seconds times out, and so does a GetCurrent that needs eight. With the same three arguments, the new lines give the same outcome, because both parameters of the longer constructor receive that one provider. With a query provider of five seconds and a modification provider of twenty, the eight-second GetCurrent still times out, but the eight-second Register now has time to return its own result. The present lines cannot express that pair at all.

Argument checking should not shift. The decorated object is still checked first, before any handler is created, and the log service is still checked last, as the comment after the handlers says. Since the shorter constructor does nothing except chain, a null in either place produces the same ArgumentNullException with the same parameter name. I add no check for the timeout providers, as the constructor has none today; they go straight to the handlers as before.

One hazard is that the two providers share a type and sit next to each other, so swapping them compiles silently. Clear parameter names help, and callers can use named arguments. Several comments also become untrue: the header and the constructor summary both say that all six handlers share one provider. I correct those, and note on the handler properties which timeout each group runs under.

A test should build the service with two providers of clearly different durations and a decorated service whose calls finish between them. The three reads should come back as ProviderUnavailable and the three changes should return the decorated result. Going through all six matters, because a handler wired to the wrong provider would otherwise go unnoticed. A second case should use the three-argument constructor and confirm that reads and changes time out alike.

@@ -2,8 +2,9 @@
  * Decorates another IDeviceService so that a timed-out device call returns an error result instead
  * of throwing. Each public method passes its argument, if any, and a lambda calling the decorated
  * service to Intervention with that method's own handler. HandleTimeoutExceptions then awaits the
- * resulting task. All six handlers are built once in the constructor from the same timeout
- * provider. A TaskTimeoutException is logged and becomes a ProviderUnavailable error, while other
+ * resulting task. All six handlers are built once in the constructor. The three that read share
+ * one timeout provider and the three that change a device share another, which may be the same
+ * one. A TaskTimeoutException is logged and becomes a ProviderUnavailable error, while other
  * exceptions propagate.
  */
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The handlers for GetAll, GetCurrent and GetMaximumNumberAllowed take no input, while the
-        /// others take the name or device passed to the matching method.
+        /// others take the name or device passed to the matching method. These three only read and
+        /// run under the query timeout.
         /// </summary>
         protected virtual IParameterlessInterventionHandler<IDomainModelResult<ICollection<IDevice>>> GetAllInterventionHandler { get; }
 
@@ -69,6 +71,10 @@
 
         protected virtual IParameterlessInterventionHandler<IDomainModelResult<uint>> GetMaximumNumberAllowedInterventionHandler { get; }
         
+        /// <summary>
+        /// Register, Unregister and Update change the registered devices, so their handlers run
+        /// under the modification timeout.
+        /// </summary>
         protected virtual IInterventionHandler<string, IDomainModelResult<IDevice>> RegisterInterventionHandler { get; }
 
         /// <summary>
@@ -84,25 +90,35 @@
 
         #region Constructor
         /// <summary>
-        /// No method here shares a name with another, so every handler is labelled with nameof, and
-        /// all six receive the same timeoutProvider.
+        /// Applies one timeout to all six operations, by using timeoutProvider both for queries and
+        /// for modifications.
         /// </summary>
         public TimeoutLoggingDeviceService(IDeviceService decoratedObject, IValueProvider<TimeSpan> timeoutProvider, ILogService<TaskTimeoutException> timeoutExceptionLogService)
+            : this(decoratedObject, timeoutProvider, timeoutProvider, timeoutExceptionLogService)
+        {
+        }
+
+        /// <summary>
+        /// No method here shares a name with another, so every handler is labelled with nameof.
+        /// GetAll, GetCurrent and GetMaximumNumberAllowed receive the queryTimeoutProvider, while
+        /// Register, Unregister and Update receive the modificationTimeoutProvider.
+        /// </summary>
+        public TimeoutLoggingDeviceService(IDeviceService decoratedObject, IValueProvider<TimeSpan> queryTimeoutProvider, IValueProvider<TimeSpan> modificationTimeoutProvider, ILogService<TaskTimeoutException> timeoutExceptionLogService)
         {
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 
 
-            GetAllInterventionHandler = new TimeoutParameterlessInterventionHandler<IDomainModelResult<ICollection<IDevice>>>(timeoutProvider, typeof(IDeviceService), nameof(GetAll));
+            GetAllInterventionHandler = new TimeoutParameterlessInterventionHandler<IDomainModelResult<ICollection<IDevice>>>(queryTimeoutProvider, typeof(IDeviceService), nameof(GetAll));
             
-            GetCurrentInterventionHandler = new TimeoutParameterlessInterventionHandler<IDomainModelResult<IDevice>>(timeoutProvider, typeof(IDeviceService), nameof(GetCurrent));
+            GetCurrentInterventionHandler = new TimeoutParameterlessInterventionHandler<IDomainModelResult<IDevice>>(queryTimeoutProvider, typeof(IDeviceService), nameof(GetCurrent));
 
-            GetMaximumNumberAllowedInterventionHandler = new TimeoutParameterlessInterventionHandler<IDomainModelResult<uint>>(timeoutProvider, typeof(IDeviceService), nameof(GetMaximumNumberAllowed));
+            GetMaximumNumberAllowedInterventionHandler = new TimeoutParameterlessInterventionHandler<IDomainModelResult<uint>>(queryTimeoutProvider, typeof(IDeviceService), nameof(GetMaximumNumberAllowed));
 
-            RegisterInterventionHandler = new TimeoutInterventionHandler<string, IDomainModelResult<IDevice>>(timeoutProvider, typeof(IDeviceService), nameof(Register));
+            RegisterInterventionHandler = new TimeoutInterventionHandler<string, IDomainModelResult<IDevice>>(modificationTimeoutProvider, typeof(IDeviceService), nameof(Register));
 
-            UnregisterInterventionHandler = new TimeoutInterventionHandler<IDevice, IDomainModelResult<IDevice>>(timeoutProvider, typeof(IDeviceService), nameof(Unregister));
+            UnregisterInterventionHandler = new TimeoutInterventionHandler<IDevice, IDomainModelResult<IDevice>>(modificationTimeoutProvider, typeof(IDeviceService), nameof(Unregister));
 
-            UpdateInterventionHandler = new TimeoutInterventionHandler<IDevice, IDomainModelResult<IDevice>>(timeoutProvider, typeof(IDeviceService), nameof(Update));
+            UpdateInterventionHandler = new TimeoutInterventionHandler<IDevice, IDomainModelResult<IDevice>>(modificationTimeoutProvider, typeof(IDeviceService), nameof(Update));
 
             // Checked last, after the handlers are created; a null log service still aborts
             // construction with ArgumentNullException.
